The ambient app storage class looks up an app's recorded size in two places: once for a single content and once for the used-memory total. Each place has its own error handling and its own treatment of a missing record, so a later change to one can make the total disagree with the individual sizes. The installed-app filter also buries its rule in nested blocks and early continues. We want one source for an app's size and an installed rule that can be read on its own. Returned lists, order, totals and logged messages must stay as they are.

Two things are tangled here. GetUsedMemory fetches the DownloadableApp for each content, checks it for null, adds info.Size and catches whatever the lookup throws. TryGetContentSize already answers the same question for one content: it reports a size, gives 0 when the app DB has no record, and returns false only when the lookup threw. The total is therefore a second implementation of a rule this class already has.

The risk is drift more than a wrong number today. If the idea of an app's size changes, for example to count something besides the record's Size, the change has to be made in both methods. Forgetting one still compiles and still gives plausible numbers, but the total no longer equals the sum of its parts. On a storage class that is a confusing fault to track down, so I want the total built from the per-content answer.

FilterOutOnlyInstalledContents has a different problem. The question it asks is small: does the content have an app ID, and does ApplicationManager return an application for that ID? The answer is spread over a foreach, a try, a using and two continue statements, and the positive case is an Add at the deepest level. The reader has to work out the rule by excluding the ways of leaving the loop. If the rule becomes a predicate for one content, the method itself only has to say that it keeps what the predicate accepts.

For the total, I call TryGetContentSize inside the existing loop and add the size when it returns true. The other direction, a new private helper that returns a DownloadableApp and is used by both methods, would share the fetch but leave the null handling and the catch to be settled twice. The existing method already has the right shape, so nothing new is needed on the size side. Its catch block logs e.Message through ArtLog.I, exactly as the loop's own catch does, so a failing record still produces the same single message.

For the filter, List has FindAll, which visits the items in order and returns a new list, which is what the hand-written loop does. I considered keeping the foreach and calling the predicate from it, but that only spells out FindAll again. Passing a null list fails with a NullReferenceException in both forms, since the present foreach sits outside the try. The predicate needs no instance state, so it can be private and static.

One detail of the predicate deserves care. The present code adds the content inside the using block, before the ApplicationInfo is disposed. If disposal threw, the content would already be in the list and the exception would merely be logged. Returning directly from inside the using would turn that case into false. It is a remote case, but preserving it costs nothing: I set a local bool inside the using and return it after the catch. The existing comment about which apps are valid moves along with the assignment it explains.

Take three contents as an example. The first has an app ID and an installed application, the second has an empty app ID, and the third makes GetAppId throw. Today the first is added, the second hits the first continue, and the third is logged and passed over, so the result holds only the first. With the predicate the answers are true, false and false, with one message logged for the third, and FindAll returns a list holding only the first. A null entry in the list also behaves as before, because reading ContentID still happens inside the try.

For the total, take records of 100 and 250 and one content without a record. Today the null check skips the third and the sum is 350. Afterwards TryGetContentSize returns true with 0 for the third, and 100 + 250 + 0 is 350 again. If the third lookup throws instead, today's catch logs the message and adds nothing; afterwards the method logs it and returns false, the if skips the addition, and the total is still 350. The closing message with the installed total keeps its text and its value.

In TryGetContentSize I also move return false into the catch block. It is only reached after an exception, and now that the total depends on that result, the failure answer should stand right where the failure is handled. The outcome is the same on every path. The comments need to follow as well: the filter's summary hands the detailed rule to the predicate, the size summary says that the total relies on it, and the total's summary says where its numbers come from.

One consequence is that TryGetContentSize is a protected override, so a class derived from this one that overrides it would now influence the total too. That is arguably what one would want, and there is probably no such class, but it is the one new coupling. From outside nothing moves: StorageControl registers a plain new StorageAmbientApp() with the storage manager, and neither the constructor nor any overridden signature changes.

Tests should pin down results rather than structure. For the filter, that means a mix of installed, empty-ID, not-installed and throwing contents, checking both membership and order. For the sizes, it means the 350 case with a missing record, the same case with a throwing lookup, and a check that the total equals the sum of the individual sizes that were successfully read. The app DB is reached through the static DataUtil.AppDBInstance, so whether it can be substituted in a test still has to be checked.

@@ -24,43 +24,43 @@
         public override StorageInfo StorageInfo => new StorageInfo(string.Empty, StorageDefine.GetMemory(this.StorageType));
 
         /// <summary>
-        /// Keeps a content only when the app DB returns a non-empty app ID and the
-        /// installed-application lookup returns non-null. An exception for one content drops that
-        /// content and the loop continues, and input order is preserved.
+        /// Returns a new list with the contents that IsAppInstalled accepts, in input order. A
+        /// content whose lookup fails is left out and the others are still checked.
         /// </summary>
         protected override List<Content> FilterOutOnlyInstalledContents(List<Content> contents)
         {
-            List<Content> installedContents = new List<Content>();
-            foreach (var c in contents)
+            return contents.FindAll(IsAppInstalled);
+        }
+
+        /// <summary>
+        /// True when the app DB returns a non-empty app ID for the content and the
+        /// installed-application lookup returns non-null. An exception is logged and not passed
+        /// on, so a failing lookup gives false.
+        /// </summary>
+        private static bool IsAppInstalled(Content content)
+        {
+            bool installed = false;
+            try
             {
-                try
+                string appID = DataUtil.AppDBInstance.GetAppId(content.ContentID);
+                if (!string.IsNullOrEmpty(appID))
                 {
-                    string appID = DataUtil.AppDBInstance.GetAppId(c.ContentID);
-                    if (string.IsNullOrEmpty(appID))
-                    {
-                        continue;
-                    }
-
                     using (ApplicationInfo info = ApplicationManager.GetInstalledApplication(appID))
                     {
-                        if (null == info)
-                        {
-                            continue; //only app in app db and application is installed is valid
-                        }
-                        installedContents.Add(c);
+                        installed = null != info; //only app in app db and application is installed is valid
                     }
                 }
-                catch (Exception e)
-                {
-                    ArtLog.I(e.Message);
-                }
             }
-            return installedContents;
+            catch (Exception e)
+            {
+                ArtLog.I(e.Message);
+            }
+            return installed;
         }
 
         /// <summary>
         /// Returns true with size 0 when the app DB has no record, so a false result only means the
-        /// lookup threw.
+        /// lookup threw. GetUsedMemory builds its total from these sizes.
         /// </summary>
         protected override bool TryGetContentSize(Content content, out long size)
         {
@@ -74,30 +74,22 @@
             catch (Exception e)
             {
                 ArtLog.I(e.Message);
+                return false;
             }
-            return false;
         }
 
         /// <summary>
-        /// Sums record sizes for contents that have a record; missing records and failing lookups
-        /// add nothing, so sizes 100 and 250 plus one missing record give 350.
+        /// Sums the sizes TryGetContentSize reports. A missing record counts as zero and a failing
+        /// lookup is left out, so sizes 100 and 250 plus one missing record give 350.
         /// </summary>
         protected override long GetUsedMemory(List<Content> contents)
         {
             long totalAppSize = 0;
             foreach (var c in contents)
             {
-                try
+                if (TryGetContentSize(c, out long size))
                 {
-                    DownloadableApp info = DataUtil.AppDBInstance.GetDownloadableApp(c.ContentID);
-                    if (null != info)
-                    {
-                        totalAppSize += info.Size;
-                    }
-                }
-                catch (Exception e)
-                {
-                    ArtLog.I(e.Message);
+                    totalAppSize += size;
                 }
             }
             ArtLog.I($"Installed total app size : {totalAppSize}");
